A complete position can end up pairing a Position with PositionDetails that belong to a different position id, and nothing on the object tells callers so. Let callers ask whether both parts carry the same id, without changing what gets serialized.

The wrapper keeps the ids of its two parts in sync only along one path: the DBPositionId setter writes the value into both Position and PositionDetails. The parts themselves are public auto-properties with plain setters, so either one can be replaced on its own, and nothing in those setters looks at the id of the incoming object. Once that happens the wrapper presents one position's shares and prices next to another position's details, and a caller only notices by reaching into both parts and comparing ids by hand.

I want a read-only check that compares the two stored ids directly. Making the part setters copy the id across would be the other obvious route, but it would hide the mismatch by stamping the wrong key on somebody's details, and it would change what existing assignments do. Throwing from the setters is no better, because replacing both parts one after the other legitimately passes through a moment where they differ. A question the caller asks when ready leaves every current assignment alone.

Take a wrapper whose DBPositionId is set to 7, so both parts hold 7. Replacing PositionDetails with an instance whose id is 9 is accepted silently today and leaves 7 beside 9. With the new PartsShareId the same sequence still succeeds, but the property goes from true to false, and assigning DBPositionId = 7 again makes it true. If neither part has been given an id, both hold the same default and the answer is true; I say so in the comment, since equality does not prove an id was ever assigned.

The class is probably serialized by MessagePack with member names as keys, so a new public property would add a key to the payload. IgnoreMember keeps it out. A test should pin the matching, replaced and reassigned cases, and check that the serialized keys do not include the new property.

@@ -79,6 +79,11 @@
             get { return string.Format("ID:{0} Account:{1} Symbol:{2} Shares:{3} SharesOut:{4}",Position.DBPositionId, Position.Account, Position.Symbol, Position.Shares, Position.SharesOut); }
         }
 
+        /// <summary>
+        /// Position and PositionDetails can each be replaced on their own, and doing so does not
+        /// carry DBPositionId over to the other part. PartsShareId tells whether the two still
+        /// belong together.
+        /// </summary>
         public Position Position { get; set; } = new Position();
         public PositionDetails PositionDetails { get; set; } = new PositionDetails();
 
@@ -131,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// True while both parts hold the same position id. It turns false when one part is
+        /// replaced, or has its id set directly, without the other following; assigning
+        /// DBPositionId brings them back together. Two ids that were never set count as the same.
+        /// Ignored by MessagePack so that the serialized keys stay as they are.
+        /// </summary>
+        [IgnoreMember]
+        public bool PartsShareId
+        {
+            get { return Position.DBPositionId == PositionDetails.DBPositionId; }
+        }
+
         public string VirtualId { 
             get;
             set;
